The part of the beta flow that picks a page has become hard to read around the cable pages. The same combinations of allowed actions are spelled out again and again, so changing what a recheck page or a consent page offers means finding every copy. The text for a failed cable operation is a deeply nested conditional squeezed into the middle of a return statement. Please tidy this so each shared combination is stated once and the failure wording reads case by case. Pages, actions and every message must stay exactly as they are.

The page selection is a run of early returns, each handing Done a page and, in most cases, a set of BetaActions flags and a notice. Around the cable and environment pages the same flags recur. CheckEnvironment together with ContactSupport is written out for the installing page, the failed environment check, the reboot page, the failed cable page, the conflict page, the missing first-run state, the unsupported device identity and the environment that is not ready. That is eight copies of one idea: the user can look again or ask for help.

The consent page has the same trouble on a smaller scale. It is reached from two places, once after a cancelled install and once when the first-run step needs consent, and both spell out CheckEnvironment, AgreeCable, SkipCable and Cancel. The notices differ, but the choices offered should not. Nothing ties the two lists together today, so a flag added to one and forgotten in the other would give the same page different buttons depending on how the user arrived.

The failed cable page is the worst spot to read. Its return statement computes the flags with one conditional and then builds the notice from four nested conditionals, with the exit code, attempt count and reason concatenated after the closing parenthesis. The order matters: the stuck deletion reason wins, then the two unknown-state reasons, and only then the operation and the number of attempts. Working that out means counting parentheses, and the comment above tries to make up for it by describing the message in prose, well away from the individual strings.

I give each flag combination one name, recheckActions and consentActions, as locals declared just before the first page that needs them, the installing page. Locals fit because this code already keeps flag sets that way: serviceAction and actions are both passed to Done. Constants on the class would work too, but they would put page details far from the only code that uses them. I leave the manual routing page alone, since its CheckEnvironment with ConfirmRouting is a different set and occurs once there.

For the message I want a local function, CableFailureNotice, sitting after the last return. It reads the driver local directly, so it needs no parameters for reason, operation, attempts and exit code. A separate method would have to take those four values or the whole cable state, which makes a wider signature for a single caller. Inside, a switch on the reason lists the special reasons first, and guarded default arms cover the rest. The guards go from the operation that is not an install, to an install with at least two attempts, to the remaining installs.

Turning the operation test round deserves care. The nested form asks whether the operation is an install and then looks at attempts; the switch asks first whether it is not an install. These are exact complements, so no case changes side. The attempts bound stays at greater than or equal to 2. String patterns in a switch compare the same way as the equality and the pattern test in use now, and a reason matching none of the three constants, including a null one, falls through to the guarded arms just as it falls through the conditionals today.

Take an install that failed with Attempts 2, ExitCode 5 and a reason outside the special three. The present lines skip both reason tests, see an install, see that 2 is at least 2, and give 系统有未完成的驱动操作，请重启后点‘重新安装’。 followed by a line with exit code 5 and 2 / 2, then the reason. The new switch passes over the first three arms, matches the attempts guard and yields the same sentence with the same tail. AgreeCable is still added to the flags.

Now take a removal that failed after one attempt with no exit code. Today the innermost choice is 操作未确认成功，请重新检查或联系客服。 and the exit code prints as 未知. In the switch the guard for operations other than install catches it, and the shared tail prints 未知 and 1 / 2. The flags are CheckEnvironment and ContactSupport without AgreeCable, both before and after. If an install carries the stuck deletion reason with two attempts, the reason arm still wins over the restart advice.

The comments have to move with the code. The one above the failed page keeps only the rule about offering reinstall, because that is what its return still decides. The description of the message goes with the function. I also word the attempts rule by its real bound, since the present wording speaks of exactly 2 and exactly 1 while the condition treats anything below 2 as a retry.

Existing tests already compare the page and its actions as an exact pair, which is the right guard for the named flag sets. What they should also pin down is the complete failure notice: one case for each of the three special reasons, one for an operation that is not an install, and installs on both sides of two attempts. Comparing whole strings matters, because the tail with exit code, attempts and reason is easy to disturb. A further check that both routes to the consent page give equal flags would state the intent behind consentActions.

@@ -346,10 +346,14 @@
                 : firstRun?.Status.Driver;
             if (closed) return Done(BetaPage.Closed, BetaActions.None);
             if (!singleInstance) return Done(BetaPage.DuplicateInstance, BetaActions.ContactSupport, "请先正常退出另一个客户端实例。");
+            // Shared by every page that can only be rechecked or taken to support, and by both
+            // routes to the consent page.
+            var recheckActions = BetaActions.CheckEnvironment | BetaActions.ContactSupport;
+            var consentActions = BetaActions.CheckEnvironment | BetaActions.AgreeCable | BetaActions.SkipCable | BetaActions.Cancel;
             // While a cable operation runs, only checking and support are offered; a separate
             // message covers a helper that has not returned.
             if (driverOperationsAllowed && driver.Stage == CableStage.Running)
-                return Done(BetaPage.CableInstalling, BetaActions.CheckEnvironment | BetaActions.ContactSupport,
+                return Done(BetaPage.CableInstalling, recheckActions,
                     driver.Reason == "C15_WAITING_HELPER"
                         ? "助手尚未返回，结果未知。可以查看状态、联系客服或收到托盘；请勿重复安装。"
                         : "正在处理虚拟声卡。可以查看状态、联系客服或收到托盘；不会重复启动助手。");
@@ -365,40 +369,30 @@
             // These actions are used only by the Paused and Ready pages.
             var actions = serviceAction | BetaActions.CheckEnvironment | BetaActions.RefreshLease | BetaActions.Redeem | BetaActions.Logout;
             if (environmentCheck.Checking) return Done(BetaPage.EnvironmentCheck, BetaActions.ContactSupport, "正在读取音频设备，最多等待 10 秒。");
-            if (environmentCheck.Failure is { } failure) return Done(BetaPage.EnvironmentProblem, BetaActions.CheckEnvironment | BetaActions.ContactSupport, failure);
+            if (environmentCheck.Failure is { } failure) return Done(BetaPage.EnvironmentProblem, recheckActions, failure);
             if (driverOperationsAllowed)
             {
                 if (driver.Stage == CableStage.RebootRequired)
-                    return Done(BetaPage.CableRebootRequired, BetaActions.CheckEnvironment | BetaActions.ContactSupport, "请手动重启电脑，重启后打开客户端会继续同一操作。" + driver.Reason);
-                // Reinstall is offered only when the failed operation was an install. The message
-                // depends on the reason and the attempt count: an install at 2 attempts asks for a
-                // restart, and one at 1 attempt offers a retry. The exit code, attempts and reason
-                // are appended.
+                    return Done(BetaPage.CableRebootRequired, recheckActions, "请手动重启电脑，重启后打开客户端会继续同一操作。" + driver.Reason);
+                // Reinstall is offered only when the failed operation was an install.
                 if (driver.Stage is CableStage.Failed or CableStage.Interrupted)
-                    return Done(BetaPage.CableFailed, BetaActions.CheckEnvironment | BetaActions.ContactSupport |
-                        (driver.Operation == CableOperation.Install ? BetaActions.AgreeCable : BetaActions.None),
-                        (driver.Reason == "C15_SERVICE_DELETE_STUCK_CONTACT_SUPPORT"
-                            ? "重启后仍无法完成旧驱动删除，请联系客服并提供下方错误码。"
-                            : driver.Reason is "C15_SERVICE_DELETE_BOOT_UNKNOWN_CONTACT_SUPPORT" or "C15_SERVICE_DELETE_STATE_UNKNOWN_CONTACT_SUPPORT"
-                                ? "无法确认旧驱动删除状态，请联系客服并提供下方错误码。"
-                                : driver.Operation == CableOperation.Install
-                                    ? driver.Attempts >= 2 ? "系统有未完成的驱动操作，请重启后点‘重新安装’。" : "操作未确认成功，可重新安装或联系客服。"
-                                    : "操作未确认成功，请重新检查或联系客服。")
-                        + "\n助手退出码：" + (driver.ExitCode?.ToString() ?? "未知") + " · 尝试次数：" + driver.Attempts + " / 2\n" + driver.Reason);
-                if (driver.Stage == CableStage.Conflict) return Done(BetaPage.CableConflict, BetaActions.CheckEnvironment | BetaActions.ContactSupport, "虚拟声卡存在冲突，请处理后重新检查。" + driver.Reason);
+                    return Done(BetaPage.CableFailed,
+                        recheckActions | (driver.Operation == CableOperation.Install ? BetaActions.AgreeCable : BetaActions.None),
+                        CableFailureNotice());
+                if (driver.Stage == CableStage.Conflict) return Done(BetaPage.CableConflict, recheckActions, "虚拟声卡存在冲突，请处理后重新检查。" + driver.Reason);
                 // A cancelled install returns to the consent page.
                 if (driver.Stage == CableStage.Cancelled && driver.Operation == CableOperation.Install)
-                    return Done(BetaPage.CableConsent, BetaActions.CheckEnvironment | BetaActions.AgreeCable | BetaActions.SkipCable | BetaActions.Cancel, "安装已取消，设备保持原状。是否安装虚拟声卡？");
+                    return Done(BetaPage.CableConsent, consentActions, "安装已取消，设备保持原状。是否安装虚拟声卡？");
             }
-            if (firstRun is null) return Done(BetaPage.EnvironmentCheck, BetaActions.CheckEnvironment | BetaActions.ContactSupport, "请重新检查电脑环境。");
+            if (firstRun is null) return Done(BetaPage.EnvironmentCheck, recheckActions, "请重新检查电脑环境。");
             var flow = firstRun.Status;
             // An unsupported virtual device identity blocks setup before consent.
             if (environment?.Virtual is { } cableRow && !CableIdentity.Supported(cableRow.Cable))
-                return Done(BetaPage.EnvironmentProblem, BetaActions.CheckEnvironment | BetaActions.ContactSupport, "请先处理虚拟声卡身份冲突。");
+                return Done(BetaPage.EnvironmentProblem, recheckActions, "请先处理虚拟声卡身份冲突。");
             if (flow.Driver is DriverStep.NeedsConsent)
-                return Done(BetaPage.CableConsent, BetaActions.CheckEnvironment | BetaActions.AgreeCable | BetaActions.SkipCable | BetaActions.Cancel,
+                return Done(BetaPage.CableConsent, consentActions,
                     driverOperationsAllowed ? "是否安装虚拟声卡？安装由独立助手请求一次管理员确认。" : "请先确认虚拟声卡安装选择；本机演练不会安装驱动。");
-            if (!flow.EnvironmentReady) return Done(BetaPage.EnvironmentProblem, BetaActions.CheckEnvironment | BetaActions.ContactSupport, flow.NextAction);
+            if (!flow.EnvironmentReady) return Done(BetaPage.EnvironmentProblem, recheckActions, flow.NextAction);
             if (!flow.ManualRoutingConfirmed) return Done(BetaPage.ManualRouting, BetaActions.CheckEnvironment | BetaActions.ConfirmRouting, "请手动设置游戏输出并确认接入路径。");
             // Effects count as running only when authorization is Active or Original, or Pending
             // with an accepted original credential; otherwise the notice falls back to the account
@@ -407,6 +401,24 @@
                 && !(native.Authorization == HostState.Pending && session.OriginalCredentialAccepted))
                 return Done(BetaPage.Paused, actions, notice ?? account.Error ?? "音效已暂停，请刷新连接。");
             return Done(BetaPage.Ready, actions | BetaActions.ConnectAudio, account.Error);
+            // Stuck or unknown driver deletion takes precedence over the general advice. Otherwise
+            // an install with at least 2 attempts asks for a restart, and one with fewer offers a
+            // retry. The exit code, attempts and reason are always appended.
+            string CableFailureNotice()
+            {
+                var advice = driver.Reason switch
+                {
+                    "C15_SERVICE_DELETE_STUCK_CONTACT_SUPPORT"
+                        => "重启后仍无法完成旧驱动删除，请联系客服并提供下方错误码。",
+                    "C15_SERVICE_DELETE_BOOT_UNKNOWN_CONTACT_SUPPORT" or "C15_SERVICE_DELETE_STATE_UNKNOWN_CONTACT_SUPPORT"
+                        => "无法确认旧驱动删除状态，请联系客服并提供下方错误码。",
+                    _ when driver.Operation != CableOperation.Install => "操作未确认成功，请重新检查或联系客服。",
+                    _ when driver.Attempts >= 2 => "系统有未完成的驱动操作，请重启后点‘重新安装’。",
+                    _ => "操作未确认成功，可重新安装或联系客服。",
+                };
+                return advice + "\n助手退出码：" + (driver.ExitCode?.ToString() ?? "未知")
+                    + " · 尝试次数：" + driver.Attempts + " / 2\n" + driver.Reason;
+            }
             // Adds OpenLegacyGuide when the bridge holds, and adds Continue and ContactSupport for
             // logged-in auxiliary states; this is what lets ContinueEnvironment and
             // PrepareGuideBridge succeed on many pages. Advisory issues still Unknown are left
